The test-set client can only be called asynchronously in two ways: raw Begin/End pairs, or the event-based Async methods that need an event subscription, a result unboxed from Results, and a shared handler per operation. Neither works with await, so code that wants to count, list, fetch, update or delete test sets and folders without blocking has to build its own glue for every call. Each test-set and folder operation here should also offer a Task-returning form that can be awaited. It should give the same value or exception as the blocking call and leave the existing three styles untouched.

Today every operation in this partial class has three faces. There is a blocking method that calls base.Channel directly, and a Begin/End pair that passes the IAsyncResult pattern through to the channel. There is also an event-based Async method that packs its arguments into an object array and hands it to ClientBase.InvokeAsync together with three lazily built delegates. The header comment describes exactly those three styles, and the rest of the file follows that shape for create-folder, count, count-for-folder, retrieve, retrieve-by-folder, update, delete, update-folder, delete-folder and retrieve-by-id.

Neither asynchronous style fits code written with await. The Begin/End pair needs a callback and a manual End call on the right IAsyncResult, and it is marked EditorBrowsable Advanced. The event-based path is harder still for a caller who just wants a value. They have to subscribe to, for example, TestSet_CountCompleted before calling TestSet_CountAsync, then tell overlapping calls apart by userState. The convenience overloads all pass null for userState, so by that route overlapping calls cannot be told apart. Then they read the count out of the completion arguments, which ultimately carry it as a boxed long in Results[0]. A caller wanting "count, then retrieve the first page, then fetch one set" ends up chaining three event handlers.

What is missing is a fourth style: a method per operation that returns a Task or a Task of the result type. It should complete when the channel's End call returns, and fault with whatever exception that End call throws. The Begin/End pairs already exist for every operation, so the task can be built directly on them with TaskFactory.FromAsync. No new plumbing to the channel is needed.

The names cannot simply be TestSet_CountAsync and so on. Those names are taken by the event-based void methods, and overloads of the same parameter list cannot differ only by return type. TestSet_CountAsync(filters, releaseId) already exists with exactly the parameters a task version would take. So I use the usual fallback for this situation and append TaskAsync, giving TestSet_CountTaskAsync, TestSet_RetrieveTaskAsync and so on. The existing Async methods keep their names, signatures and behaviour, so every current caller, event handler and test still works as before.

I considered building the tasks on top of the event-based path instead. That would mean subscribing to the Completed event inside the method, filtering by a private userState, and completing a TaskCompletionSource. That drags in subscription and unsubscription on a shared event, and it lets unrelated handlers see the completions. It also makes task callers depend on the synchronization context that InvokeAsync posts to. Going straight from the Begin/End pair avoids all of that. The task completes on the channel's callback, and await then resumes on whatever context the awaiting code had, which is what task callers expect.

FromAsync has typed-argument overloads that take up to three arguments. TestSet_Retrieve takes five arguments and TestSet_RetrieveByFolder takes six, so those overloads cannot cover every operation. Rather than mix two forms, I use the overload that takes a Func of AsyncCallback and object returning IAsyncResult, an end delegate, and a state object. The begin delegate is a lambda that closes over the method's own parameters and calls the matching Begin method. This keeps every task method the same shape whatever the parameter count. It also removes the positional object-array packing that the event-based path relies on, and the risk of swapping the two nullable int ids that the comment on OnBeginTestSet_CountForFolder warns about cannot arise.

For the end delegate I wrap the existing End method in an explicit delegate: new System.Func of IAsyncResult and the result type for operations with a value, and new System.Action of IAsyncResult for update and delete operations. The explicit construction matches how the file already builds its delegates. It also keeps overload resolution unambiguous for the void case, where a bare method group could otherwise be weighed against the generic overloads. The value-returning calls name the result type explicitly on FromAsync for the same reason.

The return types follow the End methods one to one. Create-folder gives Task of RemoteTestSetFolder. Count and count-for-folder give Task of long. Retrieve and retrieve-by-folder give Task of List of RemoteTestSet. Retrieve-by-id gives Task of RemoteTestSet. Update, delete, update-folder and delete-folder give plain Task. No value is transformed on the way; nothing is boxed into an array and unboxed again, as OnEndTestSet_Count does today.

Take the count as an example. A blocking TestSet_Count(null, null) against a server holding two sets returns 2L. The event-based form with the same arguments returns nothing at call time and later raises TestSet_CountCompleted. The value there originated as the boxed 2L in Results[0]. The new TestSet_CountTaskAsync(null, null) returns a Task of long, and awaiting it yields 2L directly. For a paged retrieval with startingRow 1 and numberOfRows 10, the event path today stores the boxed 1 and 10 at indexes 2 and 3 and casts them back in OnBeginTestSet_Retrieve. The task path passes the two ints straight from the lambda's closure into BeginTestSet_Retrieve, and awaiting gives the same List of RemoteTestSet that TestSet_Retrieve(null, null, 1, 10, null) returns.

Failures should behave like the blocking call. An exception thrown by the channel's End method, such as a fault from the service, is captured by FromAsync and faults the task, so awaiting it rethrows that exception. Update and delete have no value, so the faulted or completed Task is the whole signal. That matches the comment on OnEndTestSet_Update, which says the End call is what surfaces a remote exception. The Begin call runs immediately inside FromAsync, so the arguments are taken at call time. A filter list is passed by reference exactly as it is in the other two paths.

These methods need no cached delegate fields and raise no events. Each call builds its small lambda and end delegate and nothing is stored on the client. That is deliberate: the lazy fields exist because InvokeAsync wants reusable delegates, and FromAsync has no such need. Cancellation is out of scope here too. The event path never offered a working cancel for these operations, and the task methods take no token rather than pretending to.

Create-folder is the one operation whose Begin method is not among these lines, but OnBeginTestSet_CreateFolder already calls this.BeginTestSet_CreateFolder with a folder, a callback and a state. The task method calls it the same way. Retrieve-by-id is similar in the other direction: its event-based overload with a userState probably lives in another partial file, while its convenience overload sits at the end of this one. I put the task method next to that overload so each operation's methods stay together here.

The header comment says the file routes operations in three call styles. That becomes false, so I extend it to describe the Task-returning methods, how they are built from the Begin/End pairs, and that they use no cached delegates or events.

A test should await each new method against the stand-in server and check it against what the existing blocking tests assert. TestSet_CountTaskAsync(null, null) should give 2L and TestSet_CountForFolderTaskAsync for the smoke folder should give 1L. TestSet_RetrieveByFolderTaskAsync should give a single set named Sanity, and TestSet_RetrieveByIdTaskAsync should give the renamed set after an awaited TestSet_UpdateTaskAsync. Another test should show that a call the service rejects faults the task with the same exception type the blocking call throws. It should also confirm that no Completed event fires for a task-based call.

@@ -1,13 +1,18 @@
 /*
  * Routes the test-set and test-set-folder operations of the SOAP client to the WCF channel in
- * three call styles: blocking calls that return the service result directly, Begin/End pairs that
- * pass the IAsyncResult pattern straight through to the channel, and event-based Async methods.
+ * four call styles: blocking calls that return the service result directly, Begin/End pairs that
+ * pass the IAsyncResult pattern straight through to the channel, event-based Async methods, and
+ * TaskAsync methods that return a Task which can be awaited.
  * The event-based path runs through ClientBase.InvokeAsync. Each Async method packs its arguments
  * into an object array, and an OnBegin helper unpacks that array by position and calls the
  * matching Begin method. An OnEnd helper calls the End method and wraps any return value in a
  * one-element array, and an OnCompleted helper turns the base class's completion arguments into
  * the operation's Completed event. The three delegates each operation needs are kept in instance
  * fields, built on first use and reused afterwards.
+ * The TaskAsync methods wrap the same Begin/End pair with TaskFactory.FromAsync: the task completes
+ * with the End method's return value, or faults with the exception the End method throws. They
+ * keep no cached delegates and raise no Completed events, and they are named TaskAsync because the
+ * Async names already belong to the event-based methods.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio2012.Business.SpiraTeam_Client {
     public partial class SoapServiceClient : System.ServiceModel.ClientBase<ISoapService>, ISoapService {
@@ -88,6 +93,19 @@
             // The array order here is what OnBeginTestSet_CreateFolder reads by index.
             base.InvokeAsync(this.onBeginTestSet_CreateFolderDelegate, new object[] {
                         remoteTestSetFolder}, this.onEndTestSet_CreateFolderDelegate, this.onTestSet_CreateFolderCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Task-based form of the create-folder call. The task completes with the folder the
+        /// service sends back, or faults with the exception EndTestSet_CreateFolder throws. No
+        /// event is raised and the argument is passed to the Begin method directly, not through an
+        /// object array.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteTestSetFolder> TestSet_CreateFolderTaskAsync(RemoteTestSetFolder remoteTestSetFolder) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteTestSetFolder>(
+                (callback, asyncState) => this.BeginTestSet_CreateFolder(remoteTestSetFolder, callback, asyncState),
+                new System.Func<System.IAsyncResult, RemoteTestSetFolder>(this.EndTestSet_CreateFolder),
+                null);
         }
 
         /// <summary>
@@ -178,6 +196,18 @@
                         remoteFilters,
                         releaseId}, this.onEndTestSet_CountDelegate, this.onTestSet_CountCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Task-based count. Awaiting it gives the same long TestSet_Count returns for the same
+        /// filters and release, without unboxing it from a results array, and a remote failure
+        /// faults the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<long> TestSet_CountTaskAsync(System.Collections.Generic.List<RemoteFilter> remoteFilters, System.Nullable<int> releaseId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<long>(
+                (callback, asyncState) => this.BeginTestSet_Count(remoteFilters, releaseId, callback, asyncState),
+                new System.Func<System.IAsyncResult, long>(this.EndTestSet_Count),
+                null);
+        }
 
         /// <summary>
         /// Same as TestSet_Count but scoped by a nullable folder id placed first in the argument
@@ -254,6 +284,18 @@
                         testSetFolderId,
                         remoteFilters,
                         releaseId}, this.onEndTestSet_CountForFolderDelegate, this.onTestSet_CountForFolderCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Task-based folder-scoped count. The folder id and release id go to the Begin method by
+        /// name, so they cannot be swapped through array positions the way the event-based path
+        /// could be.
+        /// </summary>
+        public System.Threading.Tasks.Task<long> TestSet_CountForFolderTaskAsync(System.Nullable<int> testSetFolderId, System.Collections.Generic.List<RemoteFilter> remoteFilters, System.Nullable<int> releaseId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<long>(
+                (callback, asyncState) => this.BeginTestSet_CountForFolder(testSetFolderId, remoteFilters, releaseId, callback, asyncState),
+                new System.Func<System.IAsyncResult, long>(this.EndTestSet_CountForFolder),
+                null);
         }
 
         /// <summary>
@@ -334,6 +376,17 @@
                         startingRow,
                         numberOfRows,
                         releaseId}, this.onEndTestSet_RetrieveDelegate, this.onTestSet_RetrieveCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Task-based paged retrieval. startingRow and numberOfRows are forwarded unchanged as in
+        /// TestSet_Retrieve, and awaiting the task gives the same list, which may be empty.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteTestSet>> TestSet_RetrieveTaskAsync(System.Collections.Generic.List<RemoteFilter> remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows, System.Nullable<int> releaseId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Collections.Generic.List<RemoteTestSet>>(
+                (callback, asyncState) => this.BeginTestSet_Retrieve(remoteFilters, remoteSort, startingRow, numberOfRows, releaseId, callback, asyncState),
+                new System.Func<System.IAsyncResult, System.Collections.Generic.List<RemoteTestSet>>(this.EndTestSet_Retrieve),
+                null);
         }
 
         /// <summary>
@@ -418,6 +471,17 @@
                         numberOfRows,
                         releaseId}, this.onEndTestSet_RetrieveByFolderDelegate, this.onTestSet_RetrieveByFolderCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Task-based folder-scoped retrieval with the same arguments as TestSet_RetrieveByFolder;
+        /// the task yields the list of test sets or faults with the remote exception.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteTestSet>> TestSet_RetrieveByFolderTaskAsync(System.Nullable<int> testSetFolderId, System.Collections.Generic.List<RemoteFilter> remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows, System.Nullable<int> releaseId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Collections.Generic.List<RemoteTestSet>>(
+                (callback, asyncState) => this.BeginTestSet_RetrieveByFolder(testSetFolderId, remoteFilters, remoteSort, startingRow, numberOfRows, releaseId, callback, asyncState),
+                new System.Func<System.IAsyncResult, System.Collections.Generic.List<RemoteTestSet>>(this.EndTestSet_RetrieveByFolder),
+                null);
+        }
 
         /// <summary>
         /// Blocking update with no return value; returning without an exception is the only sign
@@ -488,6 +552,17 @@
         }
         
         /// <summary>
+        /// Task-based update. The task carries no value: it completes when the service accepts
+        /// the change and faults with the exception EndTestSet_Update throws otherwise.
+        /// </summary>
+        public System.Threading.Tasks.Task TestSet_UpdateTaskAsync(RemoteTestSet remoteTestSet) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestSet_Update(remoteTestSet, callback, asyncState),
+                new System.Action<System.IAsyncResult>(this.EndTestSet_Update),
+                null);
+        }
+        
+        /// <summary>
         /// Blocking delete of one test set by its integer id.
         /// </summary>
         public void TestSet_Delete(int testSetId) {
@@ -553,6 +628,16 @@
             base.InvokeAsync(this.onBeginTestSet_DeleteDelegate, new object[] {
                         testSetId}, this.onEndTestSet_DeleteDelegate, this.onTestSet_DeleteCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Task-based delete of one test set; completion or a fault is the only outcome.
+        /// </summary>
+        public System.Threading.Tasks.Task TestSet_DeleteTaskAsync(int testSetId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestSet_Delete(testSetId, callback, asyncState),
+                new System.Action<System.IAsyncResult>(this.EndTestSet_Delete),
+                null);
+        }
 
         /// <summary>
         /// Blocking update of a test-set folder with no return value.
@@ -623,6 +708,17 @@
         }
         
         /// <summary>
+        /// Task-based folder update; the task completes without a value or faults with the
+        /// exception EndTestSet_UpdateFolder throws.
+        /// </summary>
+        public System.Threading.Tasks.Task TestSet_UpdateFolderTaskAsync(RemoteTestSetFolder remoteTestSetFolder) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestSet_UpdateFolder(remoteTestSetFolder, callback, asyncState),
+                new System.Action<System.IAsyncResult>(this.EndTestSet_UpdateFolder),
+                null);
+        }
+        
+        /// <summary>
         /// Blocking delete of a test-set folder by its integer id.
         /// </summary>
         public void TestSet_DeleteFolder(int testSetFolderId) {
@@ -686,6 +782,16 @@
             }
             base.InvokeAsync(this.onBeginTestSet_DeleteFolderDelegate, new object[] {
                         testSetFolderId}, this.onEndTestSet_DeleteFolderDelegate, this.onTestSet_DeleteFolderCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Task-based delete of a test-set folder by its integer id.
+        /// </summary>
+        public System.Threading.Tasks.Task TestSet_DeleteFolderTaskAsync(int testSetFolderId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync(
+                (callback, asyncState) => this.BeginTestSet_DeleteFolder(testSetFolderId, callback, asyncState),
+                new System.Action<System.IAsyncResult>(this.EndTestSet_DeleteFolder),
+                null);
         }
         
         /// <summary>
@@ -741,5 +847,16 @@
         public void TestSet_RetrieveByIdAsync(int testSetId) {
             this.TestSet_RetrieveByIdAsync(testSetId, null);
         }
+        
+        /// <summary>
+        /// Task-based fetch of a single test set; awaiting it gives the same object
+        /// TestSet_RetrieveById returns for that id.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteTestSet> TestSet_RetrieveByIdTaskAsync(int testSetId) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteTestSet>(
+                (callback, asyncState) => this.BeginTestSet_RetrieveById(testSetId, callback, asyncState),
+                new System.Func<System.IAsyncResult, RemoteTestSet>(this.EndTestSet_RetrieveById),
+                null);
+        }
     }
 }
